When a migration creates keys on the target and one key of a table fails, the rest of that table's keys in the same pass are silently skipped. The target then lacks constraints that could have been created, and the output gives no hint of it. Each key should be attempted whatever happens to the others, with every failure's message still printed and the migration carrying on.

Migrate creates keys in two passes, primary and unique keys first and foreign keys second. In both, the loop over a table's constraints runs inside an exception handler that belongs to the whole table. When CreateStoragePk, CreateUnique or CreateStorageFk throws, control leaves the constraint loop, the message is printed, and the constraints not yet reached are never tried. The printed text is only the message of the key that failed, so nothing says that others were dropped with it.

Take a table whose constraints come as a unique key, a primary key and a second unique key, where the first is rejected, say because of duplicate rows. Today the target table gets none of the three and one message appears. With failures contained per key, the same message appears once, and the primary key and the second unique key are both created. The loss today can also spread: without its primary key, that table is probably refused as the referenced side of foreign keys from other tables. In the second pass, a table with three foreign keys whose first one points at a table that did not copy gets zero of them now, and would get the other two.

The handler therefore belongs around the work for a single constraint, inside the loop. I keep the table-level handler as well instead of moving it. Walking the constraints of a table may itself throw, probably when the schema description has trouble, and without the outer handler such an exception would end the whole migration instead of costing one table its keys. Collecting errors and raising them at the end would be another route, but Migrate returns nothing and reports by printing, and its callers, which run it against an Access target, would then face an exception they do not get today. Printing the message in the same way keeps that contract.

Carrying on with the same TargetConnection after a failed key is no new assumption, since the loop already moves on to the next table with that connection after an exception. What does change for someone watching the console is that a table with several bad keys now prints several messages before its "done", where it used to print only the first. A table whose keys all succeed goes through the same calls in the same order, and the type checks that decide which pass handles a constraint stay as they are. The summary on Migrate describes only the per-table handling, so it has to mention the per-key one too.

A test should use a target connection that throws for one chosen key and records the calls it receives. It should pin down that the later keys of the same table are still requested in each pass, that the failing key's message is printed once, and that the next table is still processed. A case where two keys of one table fail should show both messages.

@@ -142,7 +142,7 @@
     /// Order matters: tables are filled before any keys exist, and primary and unique keys are
     /// created before the foreign keys that reference them. Each table in each pass has its own try
     /// block, so an exception is printed, "done" is still written, and the loop moves on to the
-    /// next table.
+    /// next table. Each key also has its own, so a failed key does not stop the table's other keys.
     /// </summary>
     public virtual void Migrate( CxAbstractDataSource source )
     {
@@ -194,12 +194,20 @@
         {
           foreach( CxDbConstraintDescription constraint in table.Constraints )
           {
+            // A key that fails is reported alone; the table's remaining keys are still tried.
             // Only primary key and unique constraints are handled in this pass; foreign keys wait
             // for the next one.
-            if( constraint is CxDbPrimaryKeyConstraintDescription )
-              algo.TargetConnection.CreateStoragePk( table.Name, constraint.Columns, null );
-            else if( constraint is CxDbUniqueConstraintDescription )
-              algo.TargetConnection.CreateUnique( table.Name, constraint.Columns, null );
+            try
+            {
+              if( constraint is CxDbPrimaryKeyConstraintDescription )
+                algo.TargetConnection.CreateStoragePk( table.Name, constraint.Columns, null );
+              else if( constraint is CxDbUniqueConstraintDescription )
+                algo.TargetConnection.CreateUnique( table.Name, constraint.Columns, null );
+            }
+            catch( Exception x )
+            {
+              Console.WriteLine( x.Message );
+            }
           }
         }
         catch( Exception x )
@@ -217,12 +225,20 @@
         {
           foreach( CxDbConstraintDescription constraint in table.Constraints )
           {
+            // As with the primary and unique keys, one failure must not skip the remaining keys.
             if( constraint is CxDbForeignKeyConstraintDescription )
             {
               CxDbForeignKeyConstraintDescription fk = (CxDbForeignKeyConstraintDescription)constraint;
-              // Columns of this table are paired with PrimaryColumns of the table named by
-              // ReferencedName.
-              algo.TargetConnection.CreateStorageFk( table.Name, fk.ReferencedName, fk.Columns, fk.PrimaryColumns, null, null );
+              try
+              {
+                // Columns of this table are paired with PrimaryColumns of the table named by
+                // ReferencedName.
+                algo.TargetConnection.CreateStorageFk( table.Name, fk.ReferencedName, fk.Columns, fk.PrimaryColumns, null, null );
+              }
+              catch( Exception x )
+              {
+                Console.WriteLine( x.Message );
+              }
             }
           }
         }
